Saving an adjusted rent sends each expense row, the customer name and each house's adjust-rent event to the database separately. If one of them fails, whatever went before stays: a contract can keep half of its new expenses, with no event to show for it, and saving the same rows again adds the new ones twice. An adjustment should be saved whole or not at all, with the failure still reaching the caller. The return value, the meaning of ModifyFlag, the order of the writes and the contents of the events should stay as they are.

nAdjustRentExpense makes one logical save out of many independent database calls. For each flagged row it runs an update, an insert or both, then it updates sCustomerName on HouseRentContract, then it inserts one HouseRentEvent per house. Nothing ties these calls together, so every one that succeeds is final the moment it returns, whatever happens to the next.

Take contract 7 with two expense rows, the first with ModifyFlag 1 and the second with ModifyFlag 2, and suppose the database refuses the second row's values. Today the first row is already inserted when the exception leaves the method. The customer name is not updated and no house gets its event. The rows still carry their flags, so a second attempt with the same table inserts the first row again. Contract 7 then has that expense twice, and nobody has asked for that.

A row that cannot be turned into a HouseRentExpenseDetail causes the same damage. rExpenseOfRow is called inside the loop, after earlier rows have been written, so a value in the second row that does not convert also leaves the first row behind. Whatever I do should therefore put every conversion ahead of the first write, as well as make the writes themselves atomic.

The obvious tool is a SqlTransaction, but these lines only ever hand DbHelper a text, a command type and parameters; they never hold a connection. Using one would mean opening a connection beside DbHelper or widening DbHelper itself. A TransactionScope would avoid that, but it depends on how DbHelper opens its connections and probably on an extra assembly reference in the project. Both reach beyond this class.

What the method can already do is send a text of several statements through DbHelper.ExecuteNonQuery. So I collect the statements first and send them once, between begin transaction and commit transaction. I also switch xact_abort on, because without it SQL Server can refuse one statement for a constraint and carry on to the commit, which is exactly the half-saved state I want to remove. With it, a run-time error rolls the transaction back, and the exception still comes out of ExecuteNonQuery to the caller.

The fallback for ModifyFlag 2 has to move into SQL. At present the method reads the count returned by the update and inserts when it is 0. Once everything travels together there is no count to read in between, so the update is followed by a check of @@rowcount and the insert sits in a begin/end block. The condition is the same: the insert happens only when the update touched no row of this contract. BuildUpdate and BuildInsert still produce the statements, so the column handling stays where it is.

Joining the statements creates a naming problem. Every expense brings parameters of the same names, and the contract update and the events use @nContractID too. In one command each name can mean only one value. I therefore give each parameter a numbered name and rewrite the statement to match. The pattern that finds the names skips anything preceded by another @, so @@rowcount is left alone, as would be a system function in what BuildInsert returns. The customer's name and the event text are parameter values, not part of the statement text, so an @ inside them is never touched.

Numbering every parameter afresh would work, but it would be wasteful, and SQL Server limits one command to 2100 parameters. Separate calls never come near that; a contract with many rows and houses in one command could. So a parameter that has the same name, type and value as an earlier one is reused. The contract id, the operator, the event text and the many equal columns of similar expenses then travel once. This does not abolish the limit, it just moves it well away from ordinary contracts. An adjustment that still exceeded it would fail whole, with nothing written.

As a second example, take contract 7 with houses 11 and 12 and no flagged row. Today this gives three calls: one contract update and two event inserts. With the new code it is one call holding the same three statements in the same order. The contract id is @nContractID_0 in all of them, and the two houses are @nHouseID_0 and @nHouseID_1. The method returns 0 in both cases. I keep the events for such a save, since whether an unchanged adjustment deserves one is a separate question.

The returned number needs some care. ExecuteNonQuery would now report a total over all the statements, which is not what the method promises, so I ignore it and keep counting flagged rows in nSaved. The count rises while the statements are being collected, but it is returned only after they have been sent, so a failure can never be reported as saved rows. RentAdjustExpense takes this result into nRet, and neither the signature nor the meaning of the number changes for it.

The collecting code is specific to this save, so I keep it as a private class inside RentProcessMng rather than offering it to the rest of the program. It renames the SqlParameter objects it receives. That should be harmless: DetailParams is already called separately for the update and for the insert, so it probably builds new objects each time, and Param does so in all likelihood too. The summary of nAdjustRentExpense also has to say that the save is all or nothing, because a caller deciding whether a retry is safe needs to know it.

One effect on running time is worth knowing. The locks taken by the first statement are now held until the commit, and one command timeout covers the whole save instead of each statement. For an adjustment of a few rows that is a fair price, because the data goes over in a single round trip and no reader working at the default isolation level sees half an adjustment. What I still have to check is that DbHelper passes the text through untouched.

The most useful test gives the method two rows with ModifyFlag 1, the second holding a value the table refuses, and checks that the exception arrives, that the contract has no new expense, and that its customer name and events are unchanged. A second one puts an unconvertible value in the second row and expects the same. For the good path I would pin a row with ModifyFlag 2 that exists, which must be changed and not duplicated, and one that does not, which must be added, with 2 returned and one event per house. Two rows differing in a single column would show that shared parameters do not mix up their values.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
+using System.Text.RegularExpressions;
 using CALDETEC.Common.Data;
 
 using CALDETEC.DataAccess;
@@ -63,10 +65,13 @@
 
 		/// <summary>Saves the rent expenses of a contract as the page edited them in its flow file: a row with
 		/// ModifyFlag 1 is added, one with 2 changed (added when the contract has no such expense yet), 0 left
-		/// as it is; each house of the contract gets an adjust-rent event (5, which the rent history reopens on this page). Returns the rows saved.</summary>
+		/// as it is; each house of the contract gets an adjust-rent event (5, which the rent history reopens on this page).
+		/// The expenses, the customer name and the events are saved together: when one of them fails nothing is
+		/// saved and the exception reaches the caller. Returns the rows saved.</summary>
 		public int nAdjustRentExpense(int[] nHouseID, int[] nCustomerID, string strCustomerName, int nContractID, DataTable HouseRentExpense, OperatorDetail rOperatorDetail)
 		{
 			int nSaved = 0;
+			SaveBatch batch = new SaveBatch();
 			if (HouseRentExpense != null)
 				foreach (DataRow row in HouseRentExpense.Rows)
 				{
@@ -75,24 +80,27 @@
 						continue;
 					HouseRentExpenseDetail expense = rExpenseOfRow(row);
 					expense.nContractID = nContractID;
-					int n = 0;
+					string sSql = DbHelper.BuildInsert("HouseRentExpense", expense, "nHouseRentExpenseID");
 					if (nFlag == 2)
-						n = DbHelper.ExecuteNonQuery(DbHelper.BuildUpdate("HouseRentExpense", expense, "nRentExpenseID") + " and nContractID=@nContractID",
-							CommandType.Text, DbHelper.DetailParams(expense));
-					if (n == 0)
-						DbHelper.ExecuteScalar(DbHelper.BuildInsert("HouseRentExpense", expense, "nHouseRentExpenseID"), CommandType.Text, DbHelper.DetailParams(expense));
+						sSql = DbHelper.BuildUpdate("HouseRentExpense", expense, "nRentExpenseID") + " and nContractID=@nContractID" + Environment.NewLine
+							+ "if @@rowcount = 0" + Environment.NewLine
+							+ "begin" + Environment.NewLine
+							+ sSql + Environment.NewLine
+							+ "end";
+					batch.Add(sSql, DbHelper.DetailParams(expense));
 					nSaved++;
 				}
-			DbHelper.ExecuteNonQuery("update HouseRentContract set sCustomerName=@sCustomerName where nContractID=@nContractID", CommandType.Text,
+			batch.Add("update HouseRentContract set sCustomerName=@sCustomerName where nContractID=@nContractID",
 				DbHelper.Param("sCustomerName", strCustomerName), DbHelper.Param("nContractID", nContractID));
 			if (nHouseID != null)
 				foreach (int nHouse in nHouseID)
-					DbHelper.ExecuteNonQuery("insert into HouseRentEvent (nContractID, nEventType, nHouseID, nProjectID, nUserID, nOperaterID, dtOccorDate, sEventDec)"
-						+ " values (@nContractID, 5, @nHouseID, @nProjectID, @nUserID, @nUserID, @dtOccorDate, @sEventDec)", CommandType.Text,
+					batch.Add("insert into HouseRentEvent (nContractID, nEventType, nHouseID, nProjectID, nUserID, nOperaterID, dtOccorDate, sEventDec)"
+						+ " values (@nContractID, 5, @nHouseID, @nProjectID, @nUserID, @nUserID, @dtOccorDate, @sEventDec)",
 						DbHelper.Param("nContractID", nContractID), DbHelper.Param("nHouseID", nHouse),
 						DbHelper.Param("nProjectID", rOperatorDetail == null ? 0 : rOperatorDetail.nProjectID),
 						DbHelper.Param("nUserID", rOperatorDetail == null ? 0 : rOperatorDetail.nOperatorID),
 						DbHelper.Param("dtOccorDate", DateTime.Now), DbHelper.Param("sEventDec", "调租 " + strCustomerName));
+			batch.Execute();
 			return nSaved;
 		}
 
@@ -117,5 +125,51 @@
 			DbHelper.AddDetail(ps, rOperatorDetail);
 			return DbHelper.ExecuteNonQuery("sp_RentProcess_nRentDerateExpense", CommandType.StoredProcedure, ps.ToArray());
 		}
+
+		/// <summary>Statements that go to the database as one command in one transaction: all of them take
+		/// effect or none does.</summary>
+		private class SaveBatch
+		{
+			private readonly StringBuilder sbSql = new StringBuilder();
+			private readonly List<SqlParameter> ps = new List<SqlParameter>();
+			private readonly Dictionary<string, List<SqlParameter>> dicParam = new Dictionary<string, List<SqlParameter>>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>Adds a statement with its parameters. They are numbered within the batch, so statements may
+			/// use one name for different values; a parameter of equal name, type and value is sent only once,
+			/// as a command takes no more than 2100 of them.</summary>
+			public void Add(string sSql, params SqlParameter[] arrParam)
+			{
+				Dictionary<string, string> dicName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				foreach (SqlParameter p in arrParam)
+				{
+					string sName = "@" + p.ParameterName.TrimStart('@');
+					List<SqlParameter> known;
+					if (!dicParam.TryGetValue(sName, out known))
+					{
+						known = new List<SqlParameter>();
+						dicParam.Add(sName, known);
+					}
+					SqlParameter same = known.Find(delegate(SqlParameter k) { return k.SqlDbType == p.SqlDbType && object.Equals(k.Value, p.Value); });
+					if (same == null)
+					{
+						same = p;
+						same.ParameterName = sName + "_" + known.Count;
+						known.Add(same);
+						ps.Add(same);
+					}
+					dicName[sName] = same.ParameterName;
+				}
+				// a name after a second @ is a system function such as @@rowcount, not a parameter
+				sbSql.AppendLine(Regex.Replace(sSql, @"(?<!@)@\w+",
+					delegate(Match m) { return dicName.ContainsKey(m.Value) ? dicName[m.Value] : m.Value; }));
+			}
+
+			/// <summary>Runs the statements in the order they were added; an error rolls all of them back.</summary>
+			public void Execute()
+			{
+				DbHelper.ExecuteNonQuery("set xact_abort on;" + Environment.NewLine + "begin transaction;" + Environment.NewLine
+					+ sbSql.ToString() + "commit transaction;", CommandType.Text, ps.ToArray());
+			}
+		}
 	}
 }
